Log entries for device events often cannot be traced to a machine, because the host in the device snapshot can come out useless while a good address is available. A device whose hostname is recorded as blank text is logged with that blank host, although its IPv4 or IPv6 address is known. A device with an unspecified IPv4 address such as 0.0.0.0 is logged under it even when it has a real IPv6 address. The host should be the first of hostname, IPv4 and IPv6 that actually identifies the device. Where none does, the logged value should stay what it is today.

The host in the snapshot is the one field that tells a reader of the log where on the network the device is. The present expression takes `device.Hostname`, then the text of `device.IPv4Address`, then the text of `device.IPv6Address`, joined with the null-coalescing operator. The order is sensible and I want to keep it. What is wrong is the test for moving on to the next candidate: the operator only moves on when the value on its left is null.

A hostname can be present and still say nothing. Take a device with `Hostname` equal to "", an IPv4 address of 192.168.1.20 and no IPv6 address. The empty string is not null, so the present chain stops at once and the entry carries "host":"". With the new selection the blank hostname is passed over, the IPv4 text is accepted, and the entry carries "host":"192.168.1.20". A hostname made only of spaces behaves the same way in both cases.

The same flaw exists one step later, with the addresses. Take a null hostname, an IPv4 address of 0.0.0.0 and an IPv6 address of fe80::10. The present chain returns "0.0.0.0", the unspecified address, which means that no address is set and is shared by every device in that state. The new selection recognises it as unspecified and goes on to "fe80::10". I treat :: the same way, since it is the IPv6 counterpart and identifies a device no better.

I considered simply turning blank strings into null inside the existing expression. That would cover the blank hostname in one line, but it leaves the unspecified address in place, and three conditions crammed between `??` operators would be hard to read. A small `SelectHost` method that tries each candidate in turn states the order plainly, and an `IsUsableAddress` check beside it holds the rule for addresses. Both are private and static on `Device`, because choosing the host is part of building the snapshot and nobody else needs it.

The address check works on text instead of on the address object. The present line already calls `ToString()` on both addresses, so text is what ends up in the log, and `IPAddress.TryParse` from the standard library can read it back. Comparing the parsed value with `IPAddress.Any` and `IPAddress.IPv6Any` is sturdier than comparing strings, because the IPv6 unspecified address can also be written out in long form. Text that does not parse is accepted as usable: the current chain would log it, and I have no reason to start rejecting a form I did not foresee.

I do not run the hostname through the address check. A hostname is a free-form name, and `TryParse` is generous: it reads a bare number as an IPv4 address, for instance. Applying the rule there could throw away an odd but deliberate name. For the hostname the only question is whether it holds anything other than white space, and if it does it is returned exactly as recorded, without trimming.

The case with no usable candidate needs care, because whatever reads these entries probably distinguishes null from an empty string or at least tolerates both. The existing comment says outright that the host stays null when all three are null. So the last line of `SelectHost` falls back to the old chain over the same three values. Three nulls still give null, a blank hostname with no addresses still gives the blank, and a lone 0.0.0.0 is still logged as 0.0.0.0. The result differs from today only when a better value exists further along.

One small difference is that both addresses are now turned into text before the choice is made, whereas the present chain stops evaluating once it has a non-null value. Reading two properties and formatting two short values costs very little next to serializing an entry, and the null-conditional calls stay, so a missing address is still passed on as null. I see no need for delegates or lazy evaluation here.

The property name "host" and its string type do not change, so the JSON keeps its shape. The comment above the assignment describes the null-only rule and would become false, so it has to be rewritten. I also want the rule summarised in the opening comment and on the `Host` property, since someone puzzled by a log entry is likely to start from one of those.

A test should build a `Device` from a device model and look at `Host`. It should pin down a good hostname winning over both addresses, a blank hostname giving way to IPv4, and an unspecified IPv4 address giving way to IPv6. It should also fix the fallbacks: null when all three are null, the blank hostname when there is no address, and 0.0.0.0 when it is the only value and the hostname is null. Those last cases matter most, because they guard what existing readers of the log already get.

@@ -4,9 +4,12 @@
  * set before doing any work, so a disabled category never costs a device lookup. The Guid overload
  * loads the device through a short-lived NodeProvider. Both overloads then end in _Log, which
  * builds the snapshot and serializes the DeviceMessage. SetEnables must be called before Log.
+ * The host in the snapshot is the first of hostname, IPv4 address and IPv6 address that really
+ * identifies the device; blank values and unspecified addresses give way to the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 using Newtonsoft.Json;
 using NLog;
@@ -34,10 +37,13 @@
                 Manufacturer = device.Manufacturer;
                 DeviceName = device.DeviceName;
                 SerialNumber = device.SerialNumber;
-                // Host takes the hostname, then the IPv4 address, then the IPv6 address; if all
-                // three are null it stays null, unlike the empty string used when there is no
-                // device at all.
-                Host = device.Hostname ?? device.IPv4Address?.ToString() ?? device.IPv6Address?.ToString();
+                // Host takes the first usable value of the hostname, the IPv4 address and the IPv6
+                // address; if all three are null it stays null, unlike the empty string used when
+                // there is no device at all.
+                Host = SelectHost(
+                    device.Hostname,
+                    device.IPv4Address?.ToString(),
+                    device.IPv6Address?.ToString());
             }
             else
             {
@@ -50,6 +56,43 @@
                 SerialNumber = string.Empty;
                 Host = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Picks the value that tells a reader of the log which host the device is. A blank
+        /// hostname or an unusable address is passed over in favour of the next candidate. When no
+        /// candidate is usable, the first one that is not null is returned as it stands, or null if
+        /// there is none.
+        /// </summary>
+        private static string SelectHost(string hostname, string ipv4Address, string ipv6Address)
+        {
+            if (!string.IsNullOrWhiteSpace(hostname))
+                return hostname;
+
+            if (IsUsableAddress(ipv4Address))
+                return ipv4Address;
+
+            if (IsUsableAddress(ipv6Address))
+                return ipv6Address;
+
+            return hostname ?? ipv4Address ?? ipv6Address;
+        }
+
+        /// <summary>
+        /// An address is usable unless it is blank or the unspecified address (0.0.0.0 or ::), which
+        /// any device without a configured address can have.
+        /// </summary>
+        private static bool IsUsableAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            // Text that is not a plain IP address is logged as it is.
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed))
+                return true;
+
+            return !parsed.Equals(IPAddress.Any) && !parsed.Equals(IPAddress.IPv6Any);
         }
 
         [JsonProperty(PropertyName = "deviceType")]
@@ -67,6 +110,10 @@
         [JsonProperty(PropertyName = "serialNumber")]
         public string SerialNumber { get; set; }
 
+        /// <summary>
+        /// Hostname, IPv4 address or IPv6 address of the device, whichever is the first usable one
+        /// in that order.
+        /// </summary>
         [JsonProperty(PropertyName = "host")]
         public string Host { get; set; }
     }
